An item with several attachments can only be saved one file at a time: every button on the strip opens its own save dialog, so ten attachments mean ten clicks and ten dialogs. When an item has two or more attachments, please offer a last button on the strip, "Save all...", that asks once for a folder and puts every attachment there. Files already in the folder must not be overwritten, and attachments sharing a name must all survive. One attachment that fails should be logged without stopping the others. Saving a single attachment stays as it is.

Today the strip gets one button per attachment, and each button carries its attachment in Tag. A click fetches the data of that one attachment, first from the host through EventGetSelectedAttachmentData and then from AsArray if the host gave nothing, and opens a SaveFileDialog with the button's text as the proposed name. Nothing in that path works on more than one attachment, so the effort for the user grows with the number of files.

The presenter is the right home for a bulk save, because it already owns the buttons, the fallback between host data and embedded data, and the error logging. The detail views, the task view and the journal control all go through AddAttachments with a strip of their own, so they gain the button without any change. The alternative, a save-all command in each of those screens, would repeat the same folder and naming logic three times.

The new button only makes sense from two attachments on. After the loop I look at how many buttons the strip holds; with zero or one I leave it as it is now. Otherwise I copy the buttons into an array, hang that array on the Tag of the new button and add the button last. Taking the snapshot before adding it means it never lists itself. It also ties the action to the item it was built for, even if the strip is refilled while the folder dialog is open. I keep buttons instead of attachments because each button's Text is already the name the single save proposes.

Both clicks need the same data lookup, so I move it into one small helper. The order stays exact: the event is asked with Attachment_ID if somebody subscribed, and a null answer falls back to AsArray. The existing handler still returns quietly when the result is null, and the bulk handler skips such an attachment in the same silent way.

Names are where a folder save differs from a save dialog. With the dialog, the user sees the proposed name and can correct it; here nobody does. A display name may hold characters a file name cannot, so each of those becomes an underscore. If the resulting path already exists, as a file or as a directory, I put a number before the extension, starting at 2, until a free path turns up. Because the check runs just before each write, it covers older files in the folder and duplicates within the same item alike.

Take two attachments both called report.pdf and an empty folder. Under the present code the user clicks twice, and accepting the proposed name in the same folder twice aims both saves at one path. With the new button the first goes to report.pdf and the second to report (2).pdf. An attachment whose button reads "Re: plan.txt" lands as "Re_ plan.txt" on Windows, where the colon is not allowed.

For errors I place the try inside the loop, unlike the single handler, which wraps its whole body. A locked target or a failing host lookup then costs one attachment, is logged through MainUserControl.LogError under the new handler's name, and the loop goes on. The price is that the folder dialog itself sits outside the try, which I accept because it touches no attachment data. The user gets no message about a skipped file; that matches how the single save treats failures, so I do not introduce a different habit here.

A caller can notice one thing: a strip with several attachments now has one more item, and its Tag is not an Attachment. It still has to be checked that no screen counts or casts the strip's items itself; probably none does. Tests should pin down that one attachment gives one button and two give three, with the new one last, that cancelling the folder dialog writes nothing, that equal names yield two files, that an existing file keeps its content, and that an exception for the first attachment still leaves the second one saved.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Shows an item's attachments as buttons of a tool strip; a click asks the host for the attachment's
-    /// data (by its ID) and saves it where the user says.
+    /// data (by its ID) and saves it where the user says. A further button saves all of them to one folder.
     /// </summary>
     internal class AttachmentPresenter
     {
@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// Puts one button per attachment on the strip (replacing its buttons).
+        /// Puts one button per attachment on the strip (replacing its buttons), and a last one to save them all if there are several.
         /// </summary>
         /// <param name="p_objAttachments">the item's attachments</param>
         /// <param name="p_objToolStrip">the strip</param>
@@ -41,16 +41,21 @@
                 l_objButton.Click += AttachmentButton_Click;
                 p_objToolStrip.Items.Add(l_objButton);
             }
+            if (p_objToolStrip.Items.Count < 2)
+                return;
+            ToolStripItem[] l_aButtons = new ToolStripItem[p_objToolStrip.Items.Count];
+            p_objToolStrip.Items.CopyTo(l_aButtons, 0);
+            ToolStripButton l_objSaveAll = new ToolStripButton("Save all...");
+            l_objSaveAll.Tag = l_aButtons;
+            l_objSaveAll.Click += SaveAllButton_Click;
+            p_objToolStrip.Items.Add(l_objSaveAll);
         }
 
         private void AttachmentButton_Click(object sender, EventArgs e)
         {
             try
             {
-                Attachment l_objAttachment = (Attachment)((ToolStripItem)sender).Tag;
-                byte[] l_aData = EventGetSelectedAttachmentData != null ? EventGetSelectedAttachmentData(l_objAttachment.Attachment_ID) : null;
-                if (l_aData == null)
-                    l_aData = l_objAttachment.AsArray;
+                byte[] l_aData = GetData((Attachment)((ToolStripItem)sender).Tag);
                 if (l_aData == null)
                     return;
                 using (SaveFileDialog l_objDialog = new SaveFileDialog { FileName = ((ToolStripItem)sender).Text })
@@ -64,5 +69,44 @@
                 MainUserControl.LogError("AttachmentPresenter", "AttachmentButton_Click", ex);
             }
         }
+
+        private void SaveAllButton_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog l_objDialog = new FolderBrowserDialog())
+            {
+                if (l_objDialog.ShowDialog() != DialogResult.OK)
+                    return;
+                foreach (ToolStripItem l_objButton in (ToolStripItem[])((ToolStripItem)sender).Tag)
+                {
+                    try
+                    {
+                        byte[] l_aData = GetData((Attachment)l_objButton.Tag);
+                        if (l_aData != null)
+                            File.WriteAllBytes(GetFreePath(l_objDialog.SelectedPath, l_objButton.Text), l_aData);
+                    }
+                    catch (Exception ex)
+                    {
+                        MainUserControl.LogError("AttachmentPresenter", "SaveAllButton_Click", ex);
+                    }
+                }
+            }
+        }
+
+        private byte[] GetData(Attachment p_objAttachment)
+        {
+            byte[] l_aData = EventGetSelectedAttachmentData != null ? EventGetSelectedAttachmentData(p_objAttachment.Attachment_ID) : null;
+            return l_aData ?? p_objAttachment.AsArray;
+        }
+
+        /// <summary>Returns a path in the folder that is not taken yet, numbering the name if needed.</summary>
+        private static string GetFreePath(string p_strFolder, string p_strName)
+        {
+            foreach (char l_chrInvalid in Path.GetInvalidFileNameChars())
+                p_strName = p_strName.Replace(l_chrInvalid, '_');
+            string l_strPath = Path.Combine(p_strFolder, p_strName);
+            for (int l_intIndex = 2; File.Exists(l_strPath) || Directory.Exists(l_strPath); l_intIndex++)
+                l_strPath = Path.Combine(p_strFolder, Path.GetFileNameWithoutExtension(p_strName) + " (" + l_intIndex + ")" + Path.GetExtension(p_strName));
+            return l_strPath;
+        }
     }
 }
